When item routing goes wrong, it tends to go wrong silently. An unrecognised system id quietly becomes Default, and a creation request that no system answers, or that is answered with nothing, just returns null. When one system throws while handling a collected, guttered, discarded or delisted item, the systems after it never hear about that item.

Report these failures with enough detail to trace them to the id, item or group involved. One failing system must not keep an item from the others: its exception should be logged rather than reach the caller. Returned values stay as they are.

This class sits between whoever handles items and the systems that care about them, so a fault here shows up somewhere else: a prize that never appears, an item that one manager still counts. The lines have three weak spots. The id lookup has a failure branch with an empty body, the creation path returns null without a word, and the four notification methods invoke their events directly, so one bad handler cuts the others off.

The lookup is the plainest case. When TryGetValue fails, the code enters a branch that does nothing and then returns type, which is Default. Suppose the id is "Dye" and the table has no such key. Today the result is Default and nothing records that the id was wrong. I keep that result, since callers may depend on the fallback, and add a warning that quotes the id and lists the ids the table does know. Listing them matters because a misspelling or a wrong capital is the probable mistake, and the right spelling is then in the same message. A warning fits better than an error here, because the call still yields a usable value.

The notification methods need more than a message. Invoking a multicast delegate runs its handlers in order and stops at the first exception. Take on_item_delist_event with two handlers where the first throws: today the second never runs, and the exception travels up through delist_item. If the second is the one that drops the item from storage, the storage keeps an item that should be gone. Afterwards the first failure is logged, the second handler still receives the item, and delist_item returns normally.

To get there I walk the invocation list and call each handler inside its own try block. All four methods have the same shape, so one private helper, raise_item_event, takes the handlers, the item and a word for what is happening to it. Wrapping the whole event call in a single try would be shorter, but it would only hide the exception while still skipping the later handlers, which is worse than today. The handlers run in the same order as before, and the price is a small array per notification, which I accept for events of this kind.

Swallowing exceptions deserves care. I log two things: an error naming the item and the step, such as "collected" or "delisted", and then the exception itself through Debug.LogException, so that the stack trace still points at the failing system. The visible consequence is that callers of these four methods no longer see a handler's exception. ItemCollector calls all of them; whether anything above it relies on catching such an exception still has to be checked, though it is probably not the case.

I considered warning when a notification has no handlers at all, and decided against it. The dice interface gets handlers for guttered, created and delist events, and the coin interface is set up along the same lines, so an interface without a collected handler is probably normal. A warning there would fire during ordinary play and bury the useful messages. The helper therefore returns quietly when the handlers are null, just as the null checks do today.

Creation is different, because the caller asks for an item and expects one back. With no handler, create_item("g1", "i7") returns null today and says nothing. It will still return null, but with an error that names item i7 and group g1 and says that no system is registered to create it. If a handler does run and returns null, a warning says that the responsible system returned nothing. Keeping the two messages apart tells a missing registration from a bad item id, and those are fixed in different places.

I leave exceptions from a creation handler alone, since there the requester has a direct interest in the failure and no other system is waiting for a notification. The existing comment speaks of using the first result, but the code makes one multicast call and so gets the last handler's result; the inner null check is always true. I keep that outcome, drop the redundant check and correct the comment. Switching to the first non-null result would alter what callers receive, and that is a separate decision.

Tests should pin down that an unknown id still gives Default and produces a warning containing that id. For each notification method, two handlers with the first throwing should leave the second called exactly once with the same item, and nothing should escape to the caller. A notification without handlers should stay silent. For creation, the no-handler and null-result cases should both return null with their own messages, and a handler that returns an item should have that same item passed back with nothing logged.

@@ -44,39 +44,60 @@
 
 		SystemType type = SystemType.Default;
 		if (!s_system_id_dictionary.TryGetValue(system_id, out type)) {
+			string known_ids = string.Join(", ", new List<string>(s_system_id_dictionary.Keys).ToArray());
+			Debug.LogWarning("ItemInterface: unknown system id '" + system_id + "', using " + SystemType.Default
+				+ ". Known ids: " + known_ids);
 		}
 
 		return type;
 	}
 
+	/**
+	 * Calls every handler of an item event on its own. A handler that throws is reported and the
+	 * remaining handlers still get the item, so one broken system can't hide it from the others.
+	 */
+	private static void raise_item_event(Action<ItemCollectable> handlers, ItemCollectable item, string event_name) {
+		if (handlers == null)
+			return;
+
+		foreach (Action<ItemCollectable> handler in handlers.GetInvocationList()) {
+			try {
+				handler(item);
+			} catch (Exception e) {
+				Debug.LogError("ItemInterface: a handler failed while item '" + item + "' was being " + event_name);
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	public void collect_item(ItemCollectable item) {
-		if (on_item_collected_event != null)
-			on_item_collected_event(item);
+		raise_item_event(on_item_collected_event, item, "collected");
 	}
 
 	public void gutter_item(ItemCollectable item) {
-		if (on_item_guttered_event != null)
-			on_item_guttered_event(item);
+		raise_item_event(on_item_guttered_event, item, "guttered");
 	}
 
 	public void discard_item(ItemCollectable item) {
-		if (on_item_discarded_event != null)
-			on_item_discarded_event(item);
+		raise_item_event(on_item_discarded_event, item, "discarded");
 	}
 
 	public void delist_item(ItemCollectable item) {
-		if (on_item_delist_event != null)
-			on_item_delist_event(item);
+		raise_item_event(on_item_delist_event, item, "delisted");
 	}
 	
 	public ItemCollectable create_item(string group_id, string item_id, bool display_only = false) {
-		// Assuming we use the first result and no one else handled the event
-		ItemCollectable return_value = null;
-		if (on_item_created_event != null) {
-			ItemCollectable ic = on_item_created_event(group_id, item_id, display_only);
-			if(return_value == null) {
-				return_value = ic;
-			}
+		if (on_item_created_event == null) {
+			Debug.LogError("ItemInterface: no system is registered to create item '" + item_id
+				+ "' of group '" + group_id + "'");
+			return null;
+		}
+
+		// Assuming a single handler, with several of them we get the result of the last one
+		ItemCollectable return_value = on_item_created_event(group_id, item_id, display_only);
+		if (return_value == null) {
+			Debug.LogWarning("ItemInterface: the responsible system returned nothing for item '" + item_id
+				+ "' of group '" + group_id + "'");
 		}
 		return return_value;
 	}
